Hovering over the arrow between a gate's two lamps shows no hint, though either lamp does. Pointing at the arrow should also identify the gate, giving its name and the address of every controller it has, so operators can read both addresses at once. Lamp hints stay unchanged.

The hint comes from HandlerOnMouseMove, but the arrow has no mouse handler, as the summary above InitializeComponent says. A strip of 60 by 49 pixels in the middle of the picture is therefore silent. The handler also thinks only in terms of one lamp: isInputController is true for inputController and false for anything else, and a single address goes into the text. An operator who wants both addresses has to hover over the two lamps in turn.

Subscribing the arrow to the same handler is the natural route, since the guard for a missing TicketGate and the ShowHint call already fit any sender. That alone is not enough, though: the arrow would count as not the input and would show only the output address. So I compare against outputController instead, which makes the arrow start from the input address, and append the output address when the gate reports HasBothControllers. I keep the existing format string and join the addresses inside {0}. A new sentence passed through Napisy.Napis would probably need its own translation, and this avoids that.

Take a gate named G1 with input address A and output address B. Today the input lamp gives "Adres IP: A, Nazwa bramki: G1", the output lamp gives the same with B, and the arrow gives nothing. Afterwards the lamps give exactly those texts and the arrow gives "Adres IP: A / B, Nazwa bramki: G1". If G1 has only one controller, the arrow gives the input text with A alone. That assumes a single controller is always the input one, which is probably so but should be checked against the gate providers.

The form sets TicketGate to null on several of these controls; the early return covers the arrow there too, so no hint appears. The arrow gains no click handler, so selection is not affected. The comments saying that the arrow has no handlers and that hints cover only the lamps have to be corrected. A test should pin the text for all three senders with HasBothControllers true, and the arrow's text with it false.

@@ -87,7 +87,8 @@
         /// The order of each States array fixes the meaning of every StateIndex used below, so
         /// reordering states changes what each index shows. The lamps get Red, Yellow, Green, None;
         /// the arrow gets four traffic-light shapes, then six arrows. All three start at index 1.
-        /// Both lamps share the click and mouse-move handlers, while the arrow has none.
+        /// Both lamps share the click and mouse-move handlers, while the arrow has only the
+        /// mouse-move one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,6 +224,7 @@
             this.arrowDirection.Name = "arrowDirection";
             this.arrowDirection.Size = new System.Drawing.Size(60, 49);
             this.arrowDirection.TabIndex = 2;
+            this.arrowDirection.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HandlerOnMouseMove);
             // 
             // arrowStateIndicator
             // 
@@ -501,15 +503,20 @@
                 return;
 
             // Each lamp shows the address of its own controller, so the top and bottom hints can
-            // differ.
-            bool isInputController = sender == inputController;
+            // differ. The arrow starts from the input address.
+            bool isInputController = sender != outputController;
+            string address = string.Format("{0}", TicketGate.GetIpAddress(isInputController));
+
+            // The arrow stands for the whole gate, so it lists the output address as well.
+            if (sender == arrowDirection && TicketGate.HasBothControllers)
+                address = string.Format("{0} / {1}", address, TicketGate.GetIpAddress(false));
 
             // The format string passes through Napisy.Napis before the address and name fill {0}
             // and {1}.
             string tooltip = Napisy.Napis("Adres IP: {0}, Nazwa bramki: {1}");
-            tooltip = string.Format(tooltip, TicketGate.GetIpAddress(isInputController), TicketGate.Name);
-
-            // Called on every mouse move, so the hint follows the pointer across both lamps.
+            tooltip = string.Format(tooltip, address, TicketGate.Name);
+
+            // Called on every mouse move, so the hint follows the pointer across lamps and arrow.
             toolTipController.ShowHint(tooltip, (Control) sender, toolTipController.ToolTipLocation);
         }
 
